On circular plates the octagon layout decides whether a cell fits using a circle whose radius comes only from the plate width and the side margin. When the plate is less tall than it is wide, or the top and bottom margin is larger than the side margin, cells are accepted that cross the top or bottom margin or even run past the plate edge. Callers need a way to make octagon cells also respect the height. This should be an opt-in property named FitCircleToHeight, off by default, so existing layouts and counts stay exactly as they are.

Today every branch of the octagonal layout sets C1In through C8In by comparing each vertex's squared distance from the plate centre with (PlateWidth / 2 - plateSpaceWidth) squared. When PlateisCircle is set, that single test is all that keeps a cell inside the plate. The centre uses PlateHeight, but the radius ignores it. For a square plate with equal margins this is fine. Otherwise the vertical extent of the accepted region is set by the width, not the height.

Take PlateWidth 200, PlateHeight 120 and both margins 10, with StartX and StartY at zero. The centre is (100, 60) and the width radius is 90. A vertex at (100, 5) has squared distance 3025, which is below 8100, so it counts as inside today. It also sits inside the 10-unit top margin. A height radius would be 50, giving 2500, and the same vertex fails. The criss-cross branch makes this worse. Its rowCount always adds a trailing full-pitch row that may overrun, and on a circular plate only the circle test can drop that row. A wide radius lets those cells through below the plate.

I want this as an opt-in property rather than a silent change. Any plate that is not square, or whose two margins differ, would lose cells under a stricter rule. graphicNum, colnumList and the centre lists feed the painting step and the tests. With the property off, every count and position must stay identical. So FitCircleToHeight defaults to false, and the new check returns true straight away when it is off.

One alternative is to rewrite the twenty-four C-lines so each compares against a radius chosen by the option. That touches every line in three large blocks for what is only an extra condition. Another is to switch the radius to the smaller of the width and height radii. That is the same rule once the option is on, but it means editing the comparison itself. I prefer one helper that takes PointX and PointY. Every vertex follows from those two values and diameter. With s equal to diameter times sin 45°, P1 is diameter to the right, P2 and P3 sit at diameter plus s, and P4 and P5 lie on the bottom edge at PointY plus 2s plus diameter. P6 and P7 sit at PointX minus s, which matches how P6x is built in all three branches. Each branch then adds one call to its circle if.

The helper tests the same eight points against (PlateHeight / 2 - plateSpaceHeight) squared. It uses the existing strictness, so a vertex exactly on the circle counts as outside, matching the < in the C-lines. It works in double, while the C-lines use float arithmetic. That can only matter for a vertex within rounding distance of the circle. Like the width test, it squares the radius, so an oversized margin that makes the radius negative behaves the same way the width test already does. Octagon and disc are both convex, so eight inside vertices still mean the whole cell is inside.

The change covers every circular acceptance path: even and odd criss-cross rows, and the plain grid, both with and without the ignore region. The ignore-region test and the rectangular-plate path stay as they are. In each branch the recording of graphicNum, NewCol and, in the criss-cross rows, the centre lists sits inside the if, so a rejected cell just drops out of every list together. colnumList still gets one entry per row, even if that entry becomes zero. The comment saying the radius comes from the width only describes the C-lines, and it stays true. In the even branch I add a note at the if, because the odd branch defers to the even one for its rules.

The property is read while the layout is computed. GetArrowInfoOctagonal is called from another part of the class, and GraphicNum is read right after construction. If the layout runs inside the constructor, an object initializer would set the property too late. I still have to check when the layout is triggered and document that the flag must be set before it runs.

A test should build a circular plate 200 wide and 120 tall with both margins 10. It should confirm that GraphicNum is unchanged when the property is off. With the property on, it should check that the count drops and that every remaining centre lies within the height circle. A square plate with equal margins should give the same count either way.

@@ -5,6 +5,41 @@
 {
     public partial class PlateStatusBuilder : IPlateRenderInput, IPlateRenderOutput
     {
+        /// <summary>
+        /// When true and the plate is a circle, octagon cells must also lie inside the circle of
+        /// radius PlateHeight/2 - plateSpaceHeight about the plate centre, besides the usual
+        /// width-based circle. Defaults to false, which keeps the width-only test. Must be set
+        /// before the layout is computed.
+        /// </summary>
+        public bool FitCircleToHeight { get; set; }
+
+        /// <summary>
+        /// Tests the eight vertices of the octagon whose top edge starts at (pointX, pointY)
+        /// against the height-based circle. A vertex exactly on the circle counts as outside.
+        /// Returns true when FitCircleToHeight is off.
+        /// </summary>
+        private bool InsideHeightCircle(float pointX, float pointY)
+        {
+            if (!FitCircleToHeight)
+            {
+                return true;
+            }
+            double s = diameter * Math.Sin(Math.PI / 4);
+            double cx = StartX + PlateWidth / 2;
+            double cy = StartY + PlateHeight / 2;
+            double r = PlateHeight / 2 - plateSpaceHeight;
+            double[] xs = { pointX, pointX + diameter, pointX + diameter + s, pointX + diameter + s, pointX + diameter, pointX, pointX - s, pointX - s };
+            double[] ys = { pointY, pointY, pointY + s, pointY + s + diameter, pointY + 2 * s + diameter, pointY + 2 * s + diameter, pointY + s + diameter, pointY + s };
+            for (int k = 0; k < xs.Length; k++)
+            {
+                if ((cx - xs[k]) * (cx - xs[k]) + (cy - ys[k]) * (cy - ys[k]) >= r * r)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 八边形计算
         /// </summary>
@@ -140,7 +175,9 @@
                             C8In = ((StartX + PlateWidth / 2 - P7x) * (StartX + PlateWidth / 2 - P7x) + (StartY + PlateHeight / 2 - P7y) * (StartY + PlateHeight / 2 - P7y) < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth));
                             if (PlateisCircle)
                             {
-                                if (C1In && C2In && C3In && C4In && C5In && C6In && C7In && C8In)
+                                // With FitCircleToHeight set, the cell must also fit the circle
+                                // whose radius comes from the height.
+                                if (C1In && C2In && C3In && C4In && C5In && C6In && C7In && C8In && InsideHeightCircle(PointX, PointY))
                                 {
                                     // The cell is kept only if its bounding box lies wholly left
                                     // of, right of, above or below the box iP1x..iP2x by
@@ -272,7 +309,7 @@
                             // This uses the same acceptance rules as the even rows.
                             if (PlateisCircle)
                             {
-                                if (C1In && C2In && C3In && C4In && C5In && C6In && C7In && C8In)
+                                if (C1In && C2In && C3In && C4In && C5In && C6In && C7In && C8In && InsideHeightCircle(PointX, PointY))
                                 {
                                     if (isIgnore && isIgnoreDisplay)
                                     {
@@ -400,7 +437,7 @@
                         C8In = ((StartX + PlateWidth / 2 - P7x) * (StartX + PlateWidth / 2 - P7x) + (StartY + PlateHeight / 2 - P7y) * (StartY + PlateHeight / 2 - P7y) < (PlateWidth / 2 - plateSpaceWidth) * (PlateWidth / 2 - plateSpaceWidth));
                         if (PlateisCircle)
                         {
-                            if (C1In && C2In && C3In && C4In && C5In && C6In && C7In && C8In)
+                            if (C1In && C2In && C3In && C4In && C5In && C6In && C7In && C8In && InsideHeightCircle(PointX, PointY))
                             {
                                 if (isIgnore && isIgnoreDisplay)
                                 {
